The wizard tests queue answers for message boxes, but the answer goes to whichever box opens first, whatever its caption. If a step opens an unexpected box before the overwrite question, that box takes the Yes or No meant for the overwrite question. The overwrite question then gets OK, and the test goes on with the wrong decision. An answer that no box ever takes also goes unnoticed. Each queued answer should name the caption of the box it is for. Only that box should take it. A test should be able to fail when an answer it queued was never used.

Today the timer's tick walks the open forms and picks the first visible one that is not the wizard. It records that form's caption, then sets its DialogResult from the answers queue: the dequeued value if the queue has anything, otherwise OK. Entries are plain DialogResult values added with this.answers.Enqueue before the click that raises the box. Nothing ties an entry to the box it is meant for. Position in the queue is the only link. So the answer follows the order in which boxes happen to open, not what the test intends.

That matters in the conversion test. The No on the second pass and the Yes on the second and third passes are all meant for the overwrite question. The caption list is cleared before the No step and compared to exactly { "Overwrite Domains?" }, so that one step is covered indirectly. The two Yes answers are not checked at all. Suppose the wizard someday raised a warning box just before the overwrite prompt. The warning would swallow the Yes, the overwrite prompt would get OK, and what the test then exercises would depend on how the wizard treats OK. The order of steps would no longer match what the test reads as intended.

I want each queued answer to carry the caption it is for. A small Answer(caption, result) helper enqueues a DictionaryEntry whose key is the caption and whose value is the DialogResult. DictionaryEntry already lives in System.Collections, which the file imports, and it fits the ArrayList and Queue style the file already uses, so no new type is needed. In the tick, the head of the queue is used only when its key equals the open form's Text. Any other box gets OK, as before, and the answer stays queued for the box it names. I use Peek before Dequeue so a mismatched head is never lost.

I considered a dictionary keyed by caption instead of a queue. It would lose the order the tests rely on. The second pass answers the same caption twice in a row, No and then Yes, and a map cannot hold that sequence. Keeping the queue and matching only its head keeps the existing "one answer per box, in order" rule. Only the box that may take each answer is narrowed. I also considered failing at once inside the tick when a caption does not match. An assertion thrown from a timer callback would not land in the test method, though. It would surface in the message loop, so reporting belongs in the test's own flow.

That reporting is the second half: a Finish helper. It stops and disposes this test's timer, then checks that the queue is empty. If an answer remains, it fails with a message that names the caption no box took. To stop the timer, Start now stores the timer in a field as well as its local. The local stays, so the delegate and timer.Start() are unchanged. The static current guard remains for tests that end before calling Finish, for example when an assertion fails midway.

An example under the present lines: queue Yes, then a box titled "Some Warning" opens before "Overwrite Domains?". The warning gets Yes and the overwrite box gets OK. Under the new lines, with Answer("Overwrite Domains?", DialogResult.Yes) queued, the warning gets OK and the entry stays. The overwrite box then takes Yes, and the queue is empty when Finish runs. A second example: no overwrite box ever opens because nothing existed to overwrite. Today the Yes stays in the queue unnoticed. Now Finish fails with "no box titled "Overwrite Domains?" took its queued answer".

The three Enqueue calls in the conversion test become Answer("Overwrite Domains?", ...). The No step already asserts that exact caption. The two Yes steps answer the same overwrite question, since both reload domains that the first pass created, so that caption is probably right for them too. Finish goes after the final this.form.Close(), inside the try, so a failure still reaches the finally that restores the working folder and deletes the temporary directory. The licence and start-check tests queue nothing. They keep their current behaviour, with every box answered OK, and need no change.

Comments have to follow the new rule. The file's header and the class summary both say boxes are answered from the queue or else OK. Both now state that a queued answer is used only when it names the box's caption. The doc comment on the answers field describes the caption and result pairs and points to Answer. The comment in the tick explains why a mismatched box still gets OK and leaves the entry in place.

Edge cases. Caption comparison is an exact, case-sensitive string match on Form.Text. That matches how the captions list is already compared with Assert.Equal, so a test's expected caption reads the same in both places. Only one box is still answered per tick, and the break after setting DialogResult stays. When two boxes are open, the first one in Application.OpenForms is answered and the other on the next tick, 100 ms later. An empty queue behaves exactly as today: every box gets OK. The caption is recorded before the answer is chosen, so the captions list keeps the same entries in the same order as before.

The tests should pin down two things. The second pass's No still leaves the wizard on the domain page, and captions still read exactly { "Overwrite Domains?" }. Every Yes queued for the overwrite question is actually taken, which Finish now asserts at the end of the conversion test instead of leaving to chance.

@@ -2,7 +2,8 @@
  * Drives the wizard end to end: it reads the form's private fields by reflection to find the
  * current page and its controls, and clicks the form's own buttons. Start installs a 100 ms
  * WinForms timer that answers the first visible form other than the wizard, records its caption
- * and sets its DialogResult from the answers queue, or OK when the queue is empty. The static
+ * and sets its DialogResult from the answers queue when the next queued answer names that caption,
+ * or OK otherwise. The static
  * current field lets only the running test's timer answer. Each click pumps the message loop so
  * that queued work and the timer run. Convert waits for both the mail server fixture's output and
  * the page's Finished label.
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Drives the wizard's form through its own buttons and pages on the registered sample install,
 	/// with the mail server stand-in running. Message boxes are answered as they open: from the
-	/// answers queue, else OK; their captions are kept in order.
+	/// answers queue when the next answer names their caption, else OK; their captions are kept
+	/// in order.
 	/// </summary>
 	[Collection("mailserver")]
 	public class WizardTests
@@ -38,10 +40,15 @@
 		/// </summary>
 		private ArrayList captions = new ArrayList();
 		/// <summary>
-		/// One DialogResult is used per box answered; enqueue it before the click that opens that
-		/// box.
+		/// Caption and DialogResult pairs, queued through Answer before the click that opens the
+		/// box. The head is used only by a box with its caption, so an unexpected box can't take
+		/// an answer meant for another.
 		/// </summary>
 		private Queue answers = new Queue();
+		/// <summary>
+		/// This test's answering timer, stopped by Finish.
+		/// </summary>
+		private System.Windows.Forms.Timer timer;
 
 		public WizardTests(MailServerFixture server)
 		{
@@ -59,6 +66,7 @@
 			// them return at once instead of taking this test's answers.
 			current = this;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			this.timer = timer;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -71,9 +79,14 @@
 					if (!(f is SMWizardForm) && f.Visible)
 					{
 						this.captions.Add(f.Text);
+						// A queued answer is used only by a box with the caption it names; any other
+						// box gets OK and leaves that answer for the box it was meant for.
+						DialogResult result = DialogResult.OK;
+						if (this.answers.Count > 0 && (string)((DictionaryEntry)this.answers.Peek()).Key == f.Text)
+							result = (DialogResult)((DictionaryEntry)this.answers.Dequeue()).Value;
 						// Setting DialogResult on a modal form ends its ShowDialog with that
 						// value.
-						f.DialogResult = this.answers.Count > 0 ? (DialogResult)this.answers.Dequeue() : DialogResult.OK;
+						f.DialogResult = result;
 						break;
 					}
 				}
@@ -83,6 +96,26 @@
 			// shown are still answered, as the start-check test relies on.
 			this.form = new SMWizardForm();
 			this.form.Show();
+		}
+
+		/// <summary>
+		/// Queues the answer for the next box with the given caption; call it before the click
+		/// that opens that box.
+		/// </summary>
+		private void Answer(string caption, DialogResult result)
+		{
+			this.answers.Enqueue(new DictionaryEntry(caption, result));
+		}
+
+		/// <summary>
+		/// Stops this test's timer and checks that every queued answer was taken by its box.
+		/// </summary>
+		private void Finish()
+		{
+			this.timer.Stop();
+			this.timer.Dispose();
+			if (this.answers.Count > 0)
+				Assert.True(false, "no box titled \"" + ((DictionaryEntry)this.answers.Peek()).Key + "\" took its queued answer");
 		}
 
 		private static object Get(object o, string field)
@@ -316,7 +349,7 @@
 				((Button)Get(Page(), "selectAllButton")).PerformClick();
 				Click("nextButton");
 				// No answers the overwrite box, which keeps the wizard on the domain page.
-				this.answers.Enqueue(DialogResult.No);
+				Answer("Overwrite Domains?", DialogResult.No);
 				Click("nextButton");
 				Assert.Equal(new object[] { "Overwrite Domains?" }, this.captions.ToArray());
 				Assert.IsType<DomainSelectionControl>(Page());
@@ -337,7 +370,7 @@
 				// box this time.
 				Click("backButton");
 				Click("backButton");
-				this.answers.Enqueue(DialogResult.Yes);
+				Answer("Overwrite Domains?", DialogResult.Yes);
 				SelectAllAndConvert("ReloadDomain home.test: reloaded");
 				Assert.Contains("ReloadDomain company.test: reloaded", this.server.Output.ToArray());
 				Assert.Contains("COMPANY - company.test - jane\r\n", ((TextBox)Get(Page(), "logBox")).Text);
@@ -352,11 +385,12 @@
 				Click("nextButton");
 				Click("nextButton");
 				((ListBox)Get(Page(), "postOfficesBox")).SetSelected(1, true);
-				this.answers.Enqueue(DialogResult.Yes);
+				Answer("Overwrite Domains?", DialogResult.Yes);
 				Convert("ReloadDomain home.test: reloaded");
 				// One selected post office gives a maximum of 1.
 				Assert.Equal(1, ((ProgressBar)Get(Page(), "conversionProgressBar")).Maximum);
 				this.form.Close();
+				Finish();
 			}
 			finally
 			{
